The shuttle user name and SAP user pick lists can only be asked for by site. On a site whose logs cover several SAP systems, someone who has already settled on one system is still offered every user logged against any of them, including users who lead to no log rows for that system. Let a caller optionally name a SAP system and get only the users logged against it, in both logs. Asking by site alone, or giving a null or empty system, must keep returning the full list for the site.

Both user lists take a site config id and nothing else. The query for shuttle user names selects SHUTTLEUSERNAME from TX_LOG and from QS_LOG, each half restricted by SITECONFIGID, and the SAP user query does the same with SAPUSER. The header comment says as much: the site id is the one parameter, and the methods differ only in the column they select. Nothing in either query looks at which system a log row belongs to, so a caller who already knows the system has no way to say so.

The need comes from how pick lists are used together. Once a system is chosen, a user who only ever appears under another system is a dead choice. Callers cannot trim the list afterwards either, because the returned table holds only the user column and the system is gone by then. The narrowing therefore has to happen in the query. The header says the third list is built from the same two tables, and it is a list of SAP systems, so SAPSystem is a column I can filter on in both halves.

I give each of the two user methods a second form that also takes pstrSAPSystem, and let the existing form call it with null. An optional parameter on the existing signature would be shorter, but it changes the compiled signature and would force every dependent assembly to be rebuilt. With a separate overload, present calls bind to the same method as before. Anything that looks these methods up by name through reflection still has to be checked, since each name now has two forms.

For the SQL I considered one fixed text with a condition that is true when the parameter is null. That would mean sending a database null for the unfiltered case and changing the statement everyone runs today. Instead I build strSystemFilter, which stays empty unless a system is given, and put it after each WHERE line. For site 7 with no system, the present lines and the new ones produce the same statement, with only @pintSiteConfigId bound to 7, and the same single debug line.

For site 7 and system "PRD", each half becomes WHERE SITECONFIGID= @pintSiteConfigId AND SAPSystem= @pstrSAPSystem, with 7 and "PRD" bound. Suppose TX_LOG has ANNA under PRD and BERT under QAS, and QS_LOG has ANNA under PRD, all for site 7. The present SAP user query returns ANNA and BERT; the narrowed one returns ANNA once, because the UNION still folds the repeat. The filter has to stand in both halves: with it in the first only, QS_LOG users of other systems would slip back in.

An empty string counts as no system, the same as null, because a page with an "all systems" entry would probably pass an empty value. The price is that nobody can ask for rows whose system is blank, which seems no loss in a pick list. When a system is given, rows with a NULL SAPSystem drop out, since the equality never holds for them. A system that never occurs for the site simply gives a table without rows. The value is bound as a parameter like the site id, and it gets a debug line of its own only when it is used.

The comments need to follow. The header can no longer claim a single parameter or that the column is the only difference, and the notes above the two queries should mention the narrowing. The systems list stays by site only, since it is where a system would be picked in the first place.

A test should pin down that the site-only form and the two-argument form with null or an empty string return the same rows, and that a named system limits both logs. It should hold at least one user found only in QS_LOG under another system, so a filter missing from the second half is caught, and one user under the named system in both tables, to confirm a single row.

@@ -1,7 +1,8 @@
 /*
  * Builds per-site pick lists from the TX_LOG and QS_LOG tables. Each method binds the site config
- * id as its one parameter, runs a UNION over both tables through SqlHelper and returns the first
- * result table. The three methods differ only in the column they select.
+ * id, runs a UNION over both tables through SqlHelper and returns the first result table. The
+ * lists differ in the column they select, and the two user lists can also be narrowed to one SAP
+ * system, such as a value picked from GetSAPSystemsList.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,25 +17,45 @@
     {
         public DataTable GetShuttleUserNamesList(int pintSiteConfigId)
         {
+            return GetShuttleUserNamesList(pintSiteConfigId, null);
+        }
+
+        // A null or empty pstrSAPSystem gives the names for all systems of the site.
+        public DataTable GetShuttleUserNamesList(int pintSiteConfigId, string pstrSAPSystem)
+        {
             Logger.Debug("Parameters:  pintSiteConfigId: " + pintSiteConfigId);
             string strSQLconnstring = DBConnection.SQLDBConnection;
             SqlParameter[] arrSqlParam = new SqlParameter[1];
 
             arrSqlParam[0] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
 
+            string strSystemFilter = string.Empty;
+            if (!string.IsNullOrEmpty(pstrSAPSystem))
+            {
+                Logger.Debug("Parameters:  pstrSAPSystem: " + pstrSAPSystem);
+                strSystemFilter = "AND SAPSystem= @pstrSAPSystem ";
+                arrSqlParam = new SqlParameter[] { arrSqlParam[0], new SqlParameter("@pstrSAPSystem", pstrSAPSystem) };
+            }
+
             // UNION, not UNION ALL, removes duplicates, so a shuttle user name found in both
             // tables, or many times in one, comes back as a single row; both halves are filtered
-            // by the same @pintSiteConfigId.
+            // by the same @pintSiteConfigId and, when a system is given, the same @pstrSAPSystem.
             string strSQLQuery = "SELECT SHUTTLEUSERNAME FROM TX_LOG " +
-            "WHERE SITECONFIGID= @pintSiteConfigId " +
+            "WHERE SITECONFIGID= @pintSiteConfigId " + strSystemFilter +
             "UNION SELECT SHUTTLEUSERNAME FROM QS_LOG " +
-            "WHERE SITECONFIGID= @pintSiteConfigId ";
+            "WHERE SITECONFIGID= @pintSiteConfigId " + strSystemFilter;
 
             DataSet objDataSet = SqlHelper.ExecuteDataset(strSQLconnstring, CommandType.Text, strSQLQuery, arrSqlParam);
             return objDataSet.Tables[0];
         }
 
         public DataTable GetSAPUserList(int pintSiteConfigId)
+        {
+            return GetSAPUserList(pintSiteConfigId, null);
+        }
+
+        // A null or empty pstrSAPSystem gives the users for all systems of the site.
+        public DataTable GetSAPUserList(int pintSiteConfigId, string pstrSAPSystem)
         {
             Logger.Debug("Parameters:  pintSiteConfigId: " + pintSiteConfigId);
             string strSQLconnstring = DBConnection.SQLDBConnection;
@@ -43,11 +64,19 @@
             arrSqlParam[0] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
 
             // As above, repeats across and within both logs collapse to one row per distinct
-            // SAPUSER value for the site.
+            // SAPUSER value for the site, or for the one system of it that is given.
+            string strSystemFilter = string.Empty;
+            if (!string.IsNullOrEmpty(pstrSAPSystem))
+            {
+                Logger.Debug("Parameters:  pstrSAPSystem: " + pstrSAPSystem);
+                strSystemFilter = "AND SAPSystem= @pstrSAPSystem ";
+                arrSqlParam = new SqlParameter[] { arrSqlParam[0], new SqlParameter("@pstrSAPSystem", pstrSAPSystem) };
+            }
+
             string strSQLQuery = "SELECT SAPUSER FROM TX_LOG " +
-            "WHERE SITECONFIGID= @pintSiteConfigId " +
+            "WHERE SITECONFIGID= @pintSiteConfigId " + strSystemFilter +
             "UNION SELECT SAPUSER FROM QS_LOG " +
-            "WHERE SITECONFIGID= @pintSiteConfigId ";
+            "WHERE SITECONFIGID= @pintSiteConfigId " + strSystemFilter;
 
             DataSet objDataSet = SqlHelper.ExecuteDataset(strSQLconnstring, CommandType.Text, strSQLQuery, arrSqlParam);
             return objDataSet.Tables[0];
